When a DELETE statement cannot be parsed or translated, the parser often fails in ways that tell the caller nothing useful. A lexeme with no grammar column, or a missing GOTO entry, ends in a bare index or cast exception from inside the loop. An unexpected ACTION entry makes the loop spin forever. When no dialect is left, the final exception names the statement and dbType but not why Oracle or DB2 were switched off. I want each of these cases reported with a clear message through the usual parse result, and I want the final exception to say why translation stopped.

The loop reads its next step as a string from ACTION, indexed by the top state and by sTerColl.IndexOf(tokenizer.LEX). Only two outcomes are handled as parse failures today: "Acc" with a WITH TIES mismatch, and a null entry, which gives "Sorry,sysntax errors near ...". The other ways the loop can go wrong either escape as raw runtime exceptions or never end.

The first gap is the column lookup. If the tokenizer produces a lexeme that sTerColl does not contain, IndexOf returns -1. The ACTION access then throws an index exception out of Parse. That exception carries no hint of which token caused it, and no parse result is set. I want to compute the column once. When it is negative, I will treat it like a syntax error: set ParseFlag false, put "Sorry,unrecognized token \"...\"" with the raw STOKEN into ParseResult, call the three Yield methods and break. The method then falls through to the same dialect selection the null-entry path uses. Take a statement containing a lexeme the grammar does not list. Today it throws from the array access. Afterwards it returns like any syntax failure, with ParseFlag false and that message in ParseResult.

The second gap is in the reduction step. StateStack.Add((int)(GOTO[iState,iNonTerKey])) assumes the left side of the production is in sNonTerColl and that the table has an entry for that pair. If either assumption fails, the result is an index exception or a failed cast on an empty entry. Both point into table internals rather than at the reduction that failed. I will read the entry into an object first, treating a negative nonterminal index as absent. If nothing is there, I report a failure naming the state, the left-side symbol and the production number, then yield and break. Boxing the entry to object works whether the table holds ints or boxed values, so I do not have to assume its element type. The debug block that prints the GOTO lookup only runs after the check passes, so it is unaffected.

The third gap is the quiet one. The branches test for "Acc", null, a leading "s" and a leading "r". Any other string matches none of them. The loop then repeats with the same state and lexeme, and since each pass repeats the same lookup, it never ends. That hangs the calling thread while holding the lock on the instance. A trailing else after the reduction branch closes this off. It reports "Sorry,invalid parser action" with the entry and the current token, yields and breaks. It does not change any well-formed table.

The last place is the exception thrown when no dialect remains enabled. Oracle and DB2 can be switched off during the parse by the select-modifier reductions, which record ParseOracleResult and ParseDB2Result. The thrown message ignores those fields and only repeats the statement and dbType. I will keep that prefix unchanged, so anything matching on it still works. After it I append ",Oracle:" and ",DB2:" with the recorded reason when the matching flag is false, and ",parse:" with ParseResult when the parse itself failed. Suppose an Oracle-only run hits modifier reduction 27. Today the caller sees "Translate sql error ,sql:...,dbType:...". Afterwards the same text is followed by ",Oracle:" and the unsupported-select-modifier message. These fields are instance state, so they probably reflect the values from this call; whether the Yield methods or the callers reset them still has to be checked.

I considered rewording the existing syntax-error text, including its misspelling. Callers may compare against it, so I leave it alone. The new messages follow its "Sorry,..." shape so they read as part of the same family. I also thought about wrapping the whole reduction rewrite in a try block to catch empty-stack errors from the marker searches. That would hide real translation bugs behind a generic message, and it goes beyond table and token integrity, so I am not doing it.

A test should pin down several things. A lexeme outside sTerColl yields ParseFlag false and the unrecognized-token message instead of an exception. A corrupted ACTION entry such as "x1" returns promptly with the invalid-action message. A run where every dialect is disabled throws an exception whose text starts with the old prefix and includes the Oracle or DB2 reason. Existing successful translations and the "sysntax" message must come out exactly as before.

@@ -57,7 +57,16 @@
 {IterCount+=1;
  // Entries are "Acc", null for a syntax error, "sN" to shift into state N, or "rN" to reduce by
  // production N; the column is the position of the current lexeme in sTerColl.
- string ActionKey=(string)(ACTION[(int)StateStack[StateStack.Count-1],sTerColl.IndexOf(tokenizer.LEX)]);
+ // A lexeme that is not a terminal of the grammar has no ACTION column; it is reported as an
+ // unrecognized token instead of failing on a negative table index.
+ int iTerKey=sTerColl.IndexOf(tokenizer.LEX);
+ if(iTerKey<0){
+   ParseFlag=false;ParseResult="Sorry,unrecognized token \""+tokenizer.STOKEN+"\".";
+   YieldSqlServerResult();
+   YieldOracleResult();
+   YieldDB2Result();
+   break;}//if unknown token
+ string ActionKey=(string)(ACTION[(int)StateStack[StateStack.Count-1],iTerKey]);
  if(ActionKey=="Acc"){
  // Accept counts as success only when no select modifier was reduced, or when one was and a
  // matching position reduction also occurred.
@@ -183,7 +192,16 @@
  // together with iNonTerKey.
  int iState=(int)StateStack[StateStack.Count-1];
  int iNonTerKey=sNonTerColl.IndexOf(((sProduc)Production[RNo]).lPro);
- StateStack.Add((int)(GOTO[iState,iNonTerKey]));
+ // A missing GOTO entry means the tables disagree with the production; the step is reported as a
+ // parse failure naming the state, the nonterminal and the production.
+ object oGoto=(iNonTerKey<0)?null:(object)GOTO[iState,iNonTerKey];
+ if(oGoto==null){
+   ParseFlag=false;ParseResult="Sorry,no GOTO entry for state "+iState+" and nonterminal \""+((sProduc)Production[RNo]).lPro+"\" when reducing production "+RNo+".";
+   YieldSqlServerResult();
+   YieldOracleResult();
+   YieldDB2Result();
+   break;}//if no goto
+ StateStack.Add((int)oGoto);
  if(bDebug){
  // Debug output prints the GOTO lookup as GOTO[state,nonterminal]=result.
  System.Console.Write("GOTO[");System.Console.Write(iState);System.Console.Write(",");
@@ -931,6 +949,14 @@
 }//if//end of TRANDB2
 
 }//if-if //end of reduction
+ // Any other table entry is neither shift, reduce, accept nor error; without this branch the loop
+ // would repeat the same lookup forever.
+ else{
+   ParseFlag=false;ParseResult="Sorry,invalid parser action \""+ActionKey+"\" near \""+tokenizer.STOKEN+"\".";
+   YieldSqlServerResult();
+   YieldOracleResult();
+   YieldDB2Result();
+   break;}//else unknown action
 
 }//for
 
@@ -940,5 +966,11 @@
 if(TRANORACLE)return TranOracleSql;
 if(TRANDB2)return TranDB2Sql;
 if(TRANSYBASE)return TranSybaseSql;
-else throw new Exception("Translate sql error ,sql:"+sqlStr+",dbType:"+dbType);
+// No dialect is left. The message keeps the statement and dbType and adds the reason recorded for
+// each dialect that was switched off, and the parse failure if there was one.
+string sReasons="";
+if(ParseOracleFlag==false&&ParseOracleResult!=null)sReasons=sReasons+",Oracle:"+ParseOracleResult;
+if(ParseDB2Flag==false&&ParseDB2Result!=null)sReasons=sReasons+",DB2:"+ParseDB2Result;
+if(ParseFlag==false&&ParseResult!=null)sReasons=sReasons+",parse:"+ParseResult;
+throw new Exception("Translate sql error ,sql:"+sqlStr+",dbType:"+dbType+sReasons);
 }}}}
